Choosing left- or right-handed mouse use only reports the new mode when the choice is made with the mouse. If the user tabs to a radio button and presses Space, or a screen reader selects it, the button shows as checked but SetMouseUseMode is never raised, so the program keeps using the old hand. Clicking the same button afterwards does not help, because it already counts as chosen. Every user choice that changes the mode should be reported, however it is made, while SetMouseUseValue must keep updating the buttons silently.

SetMouseUseMode is raised in just two places, leftHandedRB_PreviewMouseUp and rightHandedRB_PreviewMouseUp. Both run on a mouse button release, so the report hangs on one input device and not on the selection itself. A WPF radio button can also be checked with Space while it has focus, or through UI Automation. Neither route produces a mouse release, so the button changes and nobody is told.

The IsChecked guard then makes the mistake stick. Say left is checked and the user focuses the right button and presses Space. rightHandedRB.IsChecked becomes true and no event is raised. If the user then clicks the right button to be sure, `!rightHandedRB.IsChecked.Value` is false and the handler skips everything. The control shows right-handed while listeners still hold left-handed, and the only way out with the mouse alone is to click left, which reports false, and then right, which finally reports true.

The signal that covers all of these routes is the Checked event of each radio button. It fires when IsChecked goes from not true to true, whatever caused it, and stays quiet when the button is already checked. That gives me the rule the guard was written for, reporting only when the mode actually changes, without a separate test. I considered Click, which would cover the mouse and Space, but selection through UI Automation sets the state without a click, so part of the gap would remain. Adding a key handler next to the mouse handlers would have the same weakness and would repeat the logic once more.

Checked has one consequence I have to deal with: it also fires when code sets IsChecked, and SetMouseUseValue does exactly that. Today that method raises nothing, and a caller that loads a saved mode probably relies on it. I therefore set a flag, applyingMouseUseValue, around the two assignments and have the reporting method return early while it is set. The flag is only set and cleared inside the dispatched action, on the UI thread where Checked also runs, so it needs no locking. A finally block clears it, so an exception during the assignments cannot leave the control mute.

I subscribe in the constructor after InitializeComponent. If the markup gives one of the buttons an initial check, that happens before the handlers are attached and is not reported as a user choice. The two mouse handlers keep their names, since the markup probably refers to them, and they still select the button on release, so the mouse report comes at the same moment as before. They now only set IsChecked to true, and the rest follows from Checked.

Each Checked handler clears the opposite button before it reports. The mouse handlers do this explicitly today, and I don't want to depend on both buttons sharing a radio group. It also keeps the present order, in which listeners are called once both buttons show the new state. With left checked, Space on the right button now sets right to true, left to false, and raises SetMouseUseMode with true. A click gives the same single report: the release checks the button, and the click that follows finds it already checked.

One case differs for listeners. If a listener rejects a mouse choice by calling SetMouseUseValue with the old mode from inside the event, the click that completes after the release checks the button again, and that second change is now reported too. Before, the button would have ended up checked with no word to the listener, so the extra report is the more truthful result, but it is worth knowing.

A test should check the right button from code, with left checked, and expect exactly one event carrying true and an unchecked left button, then do the mirror case expecting false. It should set an already checked button to true again and expect nothing. Finally it should call SetMouseUseValue with both values, expect no event while the buttons follow, and confirm that a later selection is still reported.

@@ -19,9 +19,18 @@
     {
         public delegate void SetMouseUseModeEvent(bool mode);
         public event SetMouseUseModeEvent SetMouseUseMode;
+
+        // True while SetMouseUseValue updates the buttons, so that its changes are not reported
+        // as a choice of the user. Only used on the UI thread.
+        private bool applyingMouseUseValue;
+
         public MouseUseControl()
         {
             InitializeComponent();
+
+            // Attached after loading, so an initial check set in the markup is not reported.
+            leftHandedRB.Checked += leftHandedRB_Checked;
+            rightHandedRB.Checked += rightHandedRB_Checked;
         }
 
         /// <summary>
@@ -34,8 +43,16 @@
             new Action(
             () =>
             {
-                this.leftHandedRB.IsChecked = !mode;
-                this.rightHandedRB.IsChecked = mode;
+                this.applyingMouseUseValue = true;
+                try
+                {
+                    this.leftHandedRB.IsChecked = !mode;
+                    this.rightHandedRB.IsChecked = mode;
+                }
+                finally
+                {
+                    this.applyingMouseUseValue = false;
+                }
             }));
         }
 
@@ -64,24 +81,35 @@
 
         private void leftHandedRB_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the button that is already checked does nothing, so the event fires only
-            // when the mode actually changes.
-            if(!leftHandedRB.IsChecked.Value)
-            {
-                leftHandedRB.IsChecked = true;
-                rightHandedRB.IsChecked = false;
-                SetMouseUseMode?.Invoke(false);
-            }
+            // Clicking the button that is already checked does nothing, because Checked is raised
+            // only when the mode actually changes.
+            leftHandedRB.IsChecked = true;
+        }
+
+        private void leftHandedRB_Checked(object sender, RoutedEventArgs e)
+        {
+            rightHandedRB.IsChecked = false;
+            ReportMouseUse(false);
         }
 
         private void rightHandedRB_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!rightHandedRB.IsChecked.Value)
+            rightHandedRB.IsChecked = true;
+        }
+
+        private void rightHandedRB_Checked(object sender, RoutedEventArgs e)
+        {
+            leftHandedRB.IsChecked = false;
+            ReportMouseUse(true);
+        }
+
+        private void ReportMouseUse(bool mode)
+        {
+            if (applyingMouseUseValue)
             {
-                rightHandedRB.IsChecked = true;
-                leftHandedRB.IsChecked = false;
-                SetMouseUseMode?.Invoke(true);
+                return;
             }
+            SetMouseUseMode?.Invoke(mode);
         }
     }
 }
